Calling SwitchGainDiamond on any bottom page except the technology page throws an index-out-of-range exception. The method reads the first technology item without checking that one exists. Only the _ID 0 page ever fills that list, and the other pages keep it empty by design. The other relay methods, SwitchAutoAtk included, already do nothing on a page that holds no matching items. SwitchGainDiamond should work the same way: no effect on a page without technology items, and unchanged behaviour on the technology page. That way a caller can relay it to every page in the bottom menu safely.

Each instance of this panel builds exactly one kind of item, chosen by _ID. Only the page with _ID 0 fills _TechnologyItemList, with four items. Pages 1 and 2 fill the ball lists, pages 3 and 4 fill the settings list, and every other list on those pages stays empty. The header comment turns this into a rule: the public methods relay to the lists, and each one only touches the list that matches the page's kind, because the other lists are empty.

Most of the public methods follow that rule. SwitchTechnologyinteractable, UpDataBallItem, RecoverBoolState, CreartNewBallItem and HideGlow all loop from zero to the list's Count, so an empty list is simply skipped. SwitchAutoAtk indexes directly into _TechnologyItemList, but it checks for an empty list first and returns. Its comment says so plainly: it returns on pages that hold no technology items.

SwitchGainDiamond is the exception. Its body is a single line that indexes _TechnologyItemList[0] with no check at all. On the page with _ID 1, for example, the list has Count 0, so the indexer throws an ArgumentOutOfRangeException. The same happens on pages 2, 3 and 4, and on any _ID outside 0 to 4, since those pages create nothing.

It matters because of how the pages are used. UIMain creates the pages from one prefab, sets _panel._ID = i on each, and keeps them together in _NewUIBottomPanels. Relays such as SwitchAutoAtk are probably sent to every entry in that list, because the guard in SwitchAutoAtk only makes sense if non-technology pages receive the call. If SwitchGainDiamond is sent the same way, the first non-technology page it reaches throws. Depending on the iteration order in the caller, the technology page may never receive the call, and whatever the caller meant to do after the loop is also skipped.

Two concrete cases show the change. First, the ball page with _ID 1 receives SwitchGainDiamond. Today it throws, because _TechnologyItemList.Count is 0 and index 0 does not exist. With the guard, the Count == 0 test is true and the method returns with no effect, as SwitchAutoAtk already does. Second, the technology page with _ID 0 receives it after Start has run. Today item 0 gets SwitchGainDiamond. With the guard, Count is 4, the test is false, and item 0 gets exactly the same call. Nothing changes for the one page where the method has a purpose.

I see three ways to make the method safe. One is to test the page kind with ReturnID() == 0 before indexing. That is wrong in one case: the technology page's list is also empty between instantiation and Start, because InitItem runs from Start, so a kind check alone would still throw in that window. Testing the list itself covers both the wrong-kind pages and the not-yet-initialised technology page with one condition, and it answers the question that actually matters, which is whether item 0 exists.

The second way is to make every caller skip pages that are not the technology page. That pushes knowledge of _ID numbering into UIMain and any other caller. The header comment also describes the opposite contract, where relaying to every page is fine. Keeping the check inside the method keeps that contract true.

The third way is to loop over the whole list and call SwitchGainDiamond on each item. That changes behaviour on the technology page, because items 1 to 3 would receive a call they do not receive today. The method deliberately targets the first technology item, so I keep the single index and only guard it.

So the guard is an early return when _TechnologyItemList.Count is 0, in the same shape and style as the one in SwitchAutoAtk. I also add a short comment explaining why the return is there, matching the neighbouring method. No signature changes, nothing new is public, and the method name stays as callers use it.

There is one trade-off. A call to the technology page before its Start has run used to throw, and now it does nothing. The item it would have reached does not exist yet, so there is nothing to switch, and an exception there helped no one. The state the method would have applied should probably be read by TechnologyItem when it initialises, but that still has to be checked in that class. I am not changing it here, because it lies outside this panel's job. A caller that relied on the exception to detect a wrong page would notice the difference, but a crash is not a reasonable contract to depend on.

SwitchAutoAtk also indexes _TechnologyItemList[1], and its empty-list guard would not protect a list with exactly one entry. I leave it alone. ReturnItemCount gives _ID 0 a count of 4, the loop in InitItem adds one item per iteration, and the technology page never holds exactly one item. The existing comment already states that the four items provide index 1, so there is no real gap to close.

The header comment needs a small update. It currently says each public method only affects the matching list because the other lists are empty. With this guard that is true, but it no longer fully describes methods that target one specific item rather than looping. I extend the sentence to say that calls aimed at one technology item return without effect on a page that holds no technology items. That covers both SwitchAutoAtk and SwitchGainDiamond, and a future reader will know to keep that pattern in any new single-item relay.

A test should pin down both sides. Create a panel, set _ID to 1, let Start run, then call SwitchGainDiamond: it must not throw, and the ball list must be untouched. Do the same with _ID 3 to cover a settings page, and with an _ID such as 7, where no list is filled at all. Then create a panel with _ID 0, let Start run, and confirm the first TechnologyItem receives SwitchGainDiamond exactly once while the others do not. Finally, call SwitchGainDiamond on an _ID 0 panel before Start and confirm it returns quietly. That last case pins the decision to guard on the list rather than on the page kind.

None of this touches the scroll listener, the centring offset in InitItem, the count and kind tables, or the hiding and parking of pages in Start and InitItem. The fix is limited to the one relay that breaks the contract the rest of the panel already keeps.

@@ -3,7 +3,8 @@
  * Awake finds the scroll view and its content and caches the shared game singletons. Start then
  * fills the content once, with _ID picking the item kind and count, and hides every page except
  * _ID 1. The public methods relay calls to the item lists, and each only affects the list that
- * matches this page's kind, since the other lists stay empty.
+ * matches this page's kind, since the other lists stay empty; calls aimed at one technology item
+ * return without effect on a page that holds no technology items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,6 +196,13 @@
     /// </summary>
     public void SwitchGainDiamond()
     {
+        // Returns on pages that hold no technology items, and on the technology page before
+        // Start has built its items, instead of indexing an empty list.
+        if (_TechnologyItemList.Count == 0)
+        {
+            return;
+        }
+
         _TechnologyItemList[0].SwitchGainDiamond();
     }
 
